Once a camera mode's flag is set, its color effect stays on even after the flag is cleared. The controlling script has to switch each effect off by hand, which is easy to forget. I want an opt-in setting that makes the camera switch off any effect whose enabling flags are all cleared. Leave the default behaviour exactly as it is today, so existing scenes keep working.

In Update, each activar flag turns on its effect component (pixel, sicodelico, tetrico, tarde, nocturno), and most of them also set a fixed pose. No branch ever sets enabled back to false. The header comment says so directly: an effect stays on after its flag is cleared. Today the controlling script works around this by setting fields like sicodelico.enabled, pixel.enabled and tarde.enabled to false itself whenever it clears the matching flag. That pairing is easy to get out of step. A forgotten line leaves an effect running while the camera sits in a different mode.

I don't want to change the default. Other code relies on effects staying on: the controller turns nocturno on by hand, and a test checks that nocturno is enabled while tetrico is not. So the new behaviour goes behind a public bool, apagarEfectosInactivos, which is false unless set in the inspector. When it is false, Update behaves exactly as it does now.

When the option is on, I need each effect's full set of enabling flags. tetrico is turned on by both activarTetrico and activarTetrico2. pixel is turned on only by activarPixel, sicodelico by activarSicodelico, and tarde by activarTarde. nocturno is turned on by activarTarde, activarNocturno and activarFinal. An effect is switched off only when every one of its flags is false. I put this check at the top of Update, before the existing branches, and it only ever disables. The existing branches below still re-enable whatever is flagged, so an effect that is still wanted is never switched off. That ordering is the reason I don't rewrite the branches to assign enabled = flag directly. A direct assignment in the tarde branch would fight with the nocturno branch, because nocturno is shared between three flags. The pose logic is untouched, including the default-pose fallback at the end.

Two examples. Suppose activarPixel was true and is now false, and nothing else is set. Under the present lines pixel.enabled stays true indefinitely. With the option on, it becomes false on the next frame, and the camera falls back to the default pose as it already does. Now suppose activarTetrico goes false while activarTetrico2 is true. tetrico stays enabled in both versions, because tetrico2 still needs it. One edge case: with the option on, any effect enabled by hand without a matching flag is turned off again on the next frame. Code that sets nocturno.enabled directly should also set activarTarde, activarNocturno or activarFinal. The controller probably already does this, since it sets activarTarde alongside nocturno.

The header comment has to be corrected, because "only ever enabled here" is no longer true when the option is set. A test should cover four things. With the option off, clearing activarPixel leaves pixel enabled. With it on, pixel becomes disabled. nocturno stays on while only activarFinal is set. tetrico stays on while only activarTetrico2 is set.

@@ -1,8 +1,10 @@
 /*
  * Camera mode switcher: each flag enables a color-effect component on this camera and, for most of
  * them, moves it to a fixed pose. Flags are read every frame in the order written, so when several
- * are true the last pose assigned wins. Effects are only ever enabled here, so one stays on after
- * its flag is cleared. When none of the pose flags is set, the camera returns to its default pose.
+ * are true the last pose assigned wins. By default effects are only ever enabled here, so one stays
+ * on after its flag is cleared; with apagarEfectosInactivos set, an effect is switched off while
+ * none of the flags that enable it is set. When none of the pose flags is set, the camera returns
+ * to its default pose.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	public bool activarTarde;
 	public bool activarTetrico2;
 	public bool activarFinal;
+	// When set, Update switches off each effect whose enabling flags are all cleared.
+	public bool apagarEfectosInactivos;
 
 	
 	void Awake () 
@@ -35,6 +39,29 @@
 		transform.eulerAngles = new Vector3 (4.15f,41.1f,0);
 	}
 	void Update () {
+		if (apagarEfectosInactivos)
+		{
+			if (!activarTetrico && !activarTetrico2)
+			{
+				tetrico.enabled = false;
+			}
+			if (!activarPixel)
+			{
+				pixel.enabled = false;
+			}
+			if (!activarSicodelico)
+			{
+				sicodelico.enabled = false;
+			}
+			if (!activarTarde)
+			{
+				tarde.enabled = false;
+			}
+			if (!activarTarde && !activarNocturno && !activarFinal)
+			{
+				nocturno.enabled = false;
+			}
+		}
 		if (activarPixel)
 		{
 			pixel.enabled = true;
